When the SharePoint connection dialog is opened for an existing connection that can no longer be found, for example because someone else has deleted it, the dialog stays open and says nothing. The user faces an editor that was never given a connection, with no hint that the one they picked is gone. In that case the dialog should tell the user that the connection could not be found and then close, returning no value to the opener, just as Cancel does. New connections, successful loads, OK and Cancel should behave as they do now.

When the dialog is opened for an existing connection, the page looks it up with SharepointConnectionDefinition.GetConnection, passing Options.ConnectionId, and hands a clone to the editor only if the result is not null. There is no branch for null. The check shows that a missing definition is an expected outcome, yet nothing comes of it: the editor receives no connection, and the user is not told why. The page then renders as if all were well, probably with blank or default fields.

That is awkward because the user asked for one particular connection. An empty form looks like a loading fault or an invitation to fill in the details again, and what OK would then do depends on how the editor's Save treats an editor that is neither new nor loaded. I don't want to rely on that. The page itself already knows at lookup time that there is nothing to edit, so this is the right moment to say so and stop.

I could switch the editor to a new connection instead, but that would silently turn an edit into a creation, and the opener would get back an id it did not ask about. I could also leave the dialog open with a notice in it, but that needs a place in the markup and still leaves an OK button with nothing sensible to save. Telling the user and closing is the smallest honest answer, and the page already has a way of closing itself: both OK and Cancel write a small script page that calls top.closeDialog(window) and end the response.

The missing case needs the same script page with one statement in front of the close call, which is also exactly how OK differs from Cancel: OK sets window.returnValue first, Cancel puts nothing there. A third copy of the opening and closing markup would be hard to justify, so I move the page into one private method that takes the script to run before closing. OK passes its return value assignment, Cancel passes an empty string, and the missing case passes a window.alert call. The message goes through JsUtil.EncloseJsValueString, as the id already does, so it is written as a proper string literal.

Take a dialog opened with the id of a deleted connection, where the lookup gives null. Under the present lines the body of the if is skipped and the page carries on to render the editor without a connection. Under the new lines the response holds a script that shows the message, then runs top.closeDialog(window), and never sets window.returnValue. To the opener this should look the same as Cancel, so it probably needs no change, though it is worth checking that it does not treat the two differently.

For a save whose id has the text 42, the script is window.returnValue= followed by the literal for 42, a semicolon and a newline, then the close call. The pieces are now joined before being written, but the characters and their order are the same as today. Cancel likewise produces the same output, because the empty string adds nothing between the opening markup and the close call.

Timing matters a little. The lookup happens before the page's own markup is rendered, so ending the response there means the script page is all the browser gets. Response.End normally stops the request by aborting the thread, so control does not come back to the lookup code; I still put the clone assignment in an else branch so that a null can never reach Clone. The OK path calls the shared method from the same spot where it ended the response before, so its flow is unchanged.

A test should pin down three responses: a missing connection gives the message and the close call with no window.returnValue, OK gives the id assignment before the close call, and Cancel gives the close call alone. A fourth case should confirm that a connection that is found still reaches the editor as a clone. The description at the top of the file also has to mention the new outcome, since it sets out when the dialog closes and what it returns.

@@ -1,7 +1,9 @@
 /*
  * Hosts the connection editor in a modal dialog. On the first request it reads from the query
  * string whether a new connection is wanted or which existing one to load, and hands that to the
- * editor. OK saves through the editor and replies with a small script page that returns the
+ * editor. If the existing connection cannot be found, it replies with a small script page that
+ * tells the user so and closes the dialog without a return value. OK saves through the editor
+ * and replies with a script page that returns the
  * connection id to the opener and closes the dialog; Cancel closes it without a return value.
  */
 using System;
@@ -60,7 +62,15 @@
 				{
 					SharepointConnectionDefinition sharepointConnection = SharepointConnectionDefinition.GetConnection(Options.ConnectionId, this);
 
-					if (sharepointConnection != null)
+					if (sharepointConnection == null)
+					{
+						// There is nothing to edit, so the user is told and the dialog closes as if
+						// it had been cancelled.
+						WriteCloseDialogPage("window.alert("
+							+ JsUtil.EncloseJsValueString("The connection could not be found. It may have been deleted.")
+							+ ");\n");
+					}
+					else
 					{
 						// A clone is handed over so the editor changes a copy; setting Connection
 						// also stores its id in the editor's view state.
@@ -92,17 +102,11 @@
 
 				if (this.ConnectionEditor.Connection != null)
 				{
-					Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-					Response.Write("window.returnValue=");
 					// The id is enclosed as a JavaScript string literal before being written into
 					// the script.
-					Response.Write(JsUtil.EncloseJsValueString(this.ConnectionEditor.Connection.Id.ToString()));
-					Response.Write(";\n");
-					Response.Write("top.closeDialog(window)\n");
-					Response.Write("\n//-->\n</script></head><body></body></html>");
-					// Ends the response here so the page's normal markup is not rendered after the
-					// script.
-					Response.End();
+					WriteCloseDialogPage("window.returnValue="
+						+ JsUtil.EncloseJsValueString(this.ConnectionEditor.Connection.Id.ToString())
+						+ ";\n");
 				}
 			}
 			catch (Exception)
@@ -112,9 +116,21 @@
 		}
 		private void OnSharepointConnectionWizardFormCancelButtonClick(object sender, EventArgs e)
 		{
+			WriteCloseDialogPage(String.Empty);
+		}
+		#endregion
+
+		#region Private Methods
+		// Replies with a page that runs the given script and then closes the dialog. The script is
+		// written as it is, so any values in it must already be enclosed as JavaScript literals.
+		private void WriteCloseDialogPage(string scriptBeforeClose)
+		{
 			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+			Response.Write(scriptBeforeClose);
 			Response.Write("top.closeDialog(window)\n");
 			Response.Write("\n//-->\n</script></head><body></body></html>");
+			// Ends the response here so the page's normal markup is not rendered after the
+			// script.
 			Response.End();
 		}
 		#endregion
